TpmInfo reads the TPM version, permanent flags, short-term (clear) flags and the TXT launch control policy once and then keeps them for the life of the object. The only way to re-read is the static Flush. It only forgets the singleton. Anyone still holding the old object, or using an object built around a supplied TDDL accessor, keeps stale data forever. Short-term flags in particular change on every TPM startup. Callers need a way to discard all or selected cached TPM structures on an existing object and see which ones are loaded. Flush should also leave no stale object behind.

Today every TPM-backed property on TpmInfo uses the same lazy pattern: the backing field (_version, _permFlags, _stClearFlags, _lcpPol) is filled on first access through the matching Make call on _tLib. After that, the same object comes back for good. Nothing in the class ever sets those fields back to null. The only invalidation is the static Flush, and all it does is set _instance to null, so the next read of Instance builds a fresh TpmInfo.

That is not enough for what the data represents. The short-term clear flags, as the name says, are reset on every TPM startup. The launch control policy lives in NV storage that provisioning tools rewrite. A detection tool that reads them, lets the platform change state and then reads again gets the first answer back. Flush promises in its own summary to flush the TPM cache, but it cannot reach an object somebody already holds. The factory that assigns TpmInfo.Instance to a variable probably keeps that object around, and Flush does nothing for it. Objects created through the public constructor that takes an ITddlAccess, which is the natural way to test this class, have no refresh path at all.

What I want is an instance-level way to drop cached structures, selectively or all at once, plus a cheap way to ask which structures are loaded right now. I'll describe the selection with a small flags enum, TpmInfoParts, with None, Version, PermanentFlags, StClearFlags, LcpPolicy and an All combination. The file already imports System, so FlagsAttribute needs no new import. The enum sits in the same namespace just ahead of the class. That keeps it next to the only type that uses it and leaves every existing name untouched.

Refresh(TpmInfoParts parts) nulls each selected field. A parameterless Refresh() forwards All. I considered a separate method per structure, such as RefreshStClearFlags and RefreshLcpPolicy. That would multiply public surface every time a new cached structure appears, and it makes "drop the flags but keep the version" a sequence of calls instead of one value. A flags argument also lets the new Loaded property report the cache state in the same vocabulary, so the two read naturally together.

There is one dependency inside the cache. PermanentFlags is built with Version.SpecRevision, because the layout of the permanent flags depends on the spec revision. If the version is dropped, permanent flags decoded under the old revision must not survive it. So selecting Version in Refresh clears _permFlags as well. Selecting only PermanentFlags leaves the version alone, since the revision does not change just because the flags are re-read.

Next, the PermanentFlags getter. Right now it evaluates Version.SpecRevision before it checks whether _permFlags is already set. So every read of PermanentFlags also touches Version, and once the version can be dropped on its own, a cached permanent-flags read would silently re-query the TPM version. I'll restructure the getter so the spec revision is fetched only when the permanent flags are actually being built. The returned value and the order of TPM queries on first access stay exactly as before: version first, then permanent flags.

Flush changes too. It takes the current _instance, sets the static field to null as before and then calls Refresh() on the old object if there was one. The next read of Instance still builds a new TpmInfo, as the summary says. Anyone holding the old object now re-queries on their next property access instead of seeing stale values. I'll add a sentence to Flush's summary saying so. For a caller that only ever goes through Instance, like the helper that returns TpmInfo.Instance each time, nothing observable changes. For a caller that kept a reference, the difference is the point of the task.

The docs on StClearFlags and LcpPolicy currently just say "Returns …". I'll add that the value is cached after the first read and how to drop it. These are the two structures most likely to go stale, and without that remark the new method is hard to discover. The Version and GetAuxIndex/GetSgxIndex comments stay as they are. The index helpers build a new TpmNvIndex on each call, so there is nothing cached for them to refresh.

Here are two examples. On an object built with a test ITddlAccess, reading StClearFlags twice currently calls TpmStClearFlags.Make once and returns the same object twice. Under the new lines, Loaded after the first read includes StClearFlags. After Refresh(TpmInfoParts.StClearFlags), Loaded no longer includes it, and the second read calls Make again and returns the new object. In the second example, PermanentFlags has been read, so Loaded is Version | PermanentFlags. Refresh(TpmInfoParts.Version) leaves Loaded at None. The next PermanentFlags read queries the version again and then the permanent flags, in that order.

Edge cases. Refresh(TpmInfoParts.None) does nothing, and calling Refresh on a fresh object is harmless because the fields are already null. Flush with no singleton created skips the Refresh call. Thread safety is unchanged: the lazy getters and the singleton were never synchronized, and this work neither fixes nor worsens that. A refresh racing a getter simply ends up with either the old or the new object. The ITpmInfo interface isn't declared in this file. I leave it alone, so Refresh and Loaded are reachable on the concrete type, which is what Instance and the constructors already return.

A test should pin down four things, each with a fake ITddlAccess that counts calls. After any Refresh, the dropped property calls Make again while the kept ones do not. Dropping Version also drops PermanentFlags. Loaded reflects exactly what has been read. Flush makes an object obtained earlier from Instance re-query on next access, while Instance itself returns a different object afterwards.

@@ -3,6 +3,20 @@
 
 namespace TpmLib.TpmObjModel
 {
+    /// <summary>
+    /// Selects the TPM structures that a TpmInfo caches after their first read.
+    /// </summary>
+    [Flags]
+    public enum TpmInfoParts
+    {
+        None = 0,
+        Version = 1,
+        PermanentFlags = 2,
+        StClearFlags = 4,
+        LcpPolicy = 8,
+        All = Version | PermanentFlags | StClearFlags | LcpPolicy
+    }
+
     public class TpmInfo: ITpmInfo
     {
         private static TpmInfo _instance;
@@ -27,10 +41,16 @@
         /// The Instance property defers grabbing Tpm information until the Instance property 
         /// is referenced.  Use this method to flsuh the Tpm cache.  
         /// This has the effect of delaying querying the TPM until the property is referenced. 
+        /// The previous instance is refreshed as well, so code still holding it re-queries the TPM.
         /// </summary>
         public static void Flush()
         {
+            var current = _instance;
             _instance = null;
+            if (current != null)
+            {
+                current.Refresh();
+            }
         }
 
         /// <summary>
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the TXT configuration policy
+        /// Returns the TXT configuration policy.
+        /// The policy is cached after the first read; use Refresh(TpmInfoParts.LcpPolicy) to re-read it.
         /// </summary>
         public ITxtLcpPolicy LcpPolicy
         {
@@ -62,7 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the Tpm Short Term (Clear) Flags
+        /// Returns the Tpm Short Term (Clear) Flags.
+        /// These reset on every TPM startup but are cached after the first read;
+        /// use Refresh(TpmInfoParts.StClearFlags) to re-read them.
         /// </summary>
         public ITpmStClearFlags StClearFlags
         {
@@ -79,9 +102,13 @@
         {
             get
             {
-                int specRevision = Version.SpecRevision;
+                if (_permFlags == null)
+                {
+                    int specRevision = Version.SpecRevision;
+                    _permFlags = TpmPermanentFlags.Make(_tLib, specRevision);
+                }
 
-                return (_permFlags ?? (_permFlags = TpmPermanentFlags.Make(_tLib, specRevision)));
+                return _permFlags;
             }
         }
 
@@ -96,6 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// Discards every cached TPM structure so the next property access queries the TPM again.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(TpmInfoParts.All);
+        }
+
+        /// <summary>
+        /// Discards the selected cached TPM structures.  Dropping the Version also drops the
+        /// Permanent Flags, because they are decoded according to the spec revision.
+        /// </summary>
+        /// <param name="parts"></param>
+        public void Refresh(TpmInfoParts parts)
+        {
+            if ((parts & TpmInfoParts.Version) != 0)
+            {
+                _version = null;
+                _permFlags = null;
+            }
+            if ((parts & TpmInfoParts.PermanentFlags) != 0)
+            {
+                _permFlags = null;
+            }
+            if ((parts & TpmInfoParts.StClearFlags) != 0)
+            {
+                _stClearFlags = null;
+            }
+            if ((parts & TpmInfoParts.LcpPolicy) != 0)
+            {
+                _lcpPol = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TPM structures that are currently cached.
+        /// </summary>
+        public TpmInfoParts Loaded
+        {
+            get
+            {
+                var parts = TpmInfoParts.None;
+                if (_version != null) parts |= TpmInfoParts.Version;
+                if (_permFlags != null) parts |= TpmInfoParts.PermanentFlags;
+                if (_stClearFlags != null) parts |= TpmInfoParts.StClearFlags;
+                if (_lcpPol != null) parts |= TpmInfoParts.LcpPolicy;
+                return parts;
+            }
+        }
+
         private TpmPermanentFlags _permFlags;
         private TpmStClearFlags _stClearFlags;
         private TpmVersionInfo _version;
